The error-log search only filters by release range, date range or CNPJ. There is no way to list the logs with a given situation, and no way to find the logs whose message mentions a piece of text. Today any mode other than 1 to 3 quietly returns every row. Support teams need both lookups: show only entries in a given state, and search the two error lines and the free text. The text search must treat characters such as % and _ as plain text, not as patterns. Modes 0 to 3 must behave exactly as they do now.

SelectErrosMySQL builds one fixed SELECT that joins clientes_base to clientes_errorlog_regs. It then picks a WHERE clause from pModo. Case 1 is a BETWEEN on versao, case 2 is a BETWEEN on DATE(dataerro), and case 3 is an equality on clientes_base.a1_cicli. Case 0, and any value the switch does not list, adds nothing. The ORDER BY on dataerro is always appended last. Both @pPesq1 and @pPesq2 are always bound on the adapter's SelectCommand, with null turned into "". So the search screen can cut by version, date or client, but not by the situacao column or by the message text, even though the query already returns Situacao, Erro_Linha1, Erro_Linha2 and Texto.

The switch is the natural place to extend, so I am adding two more codes. Mode 4 compares clientes_errorlog_regs.situacao with @pPesq1. Mode 5 looks for @pPesq1 inside linha1, linha2 or texto. Both use only the first search value, as case 3 does. @pPesq2 stays bound, as it is today, and is simply unused. I am not adding a new method or a new parameter. Callers already drive this query through pModo with a pair of strings, and the existing calls pass modes 0 to 3. None of those paths change: the same WHERE text and the same bindings come out for them.

For the text search I considered building the LIKE pattern inside the SQL with CONCAT('%', @pPesq1, '%'). That still lets a user's % or _ act as a wildcard, so searching for "50%" would match "500". So I prepare the value in C# before binding. The value is wrapped in % on both sides, and !, % and _ inside it are prefixed with !. The SQL declares ESCAPE '!' on each of the three comparisons. I chose an explicit escape character over relying on the backslash default. Under the NO_BACKSLASH_ESCAPES SQL mode, MySQL uses no default escape at all, so a backslash-based escape would break silently on some servers. The ! itself has to be doubled first, or a literal ! in the search text would escape the character after it. The same named parameter appears three times in one command. The MySQL client replaces each occurrence, so one binding covers all three columns.

The escaping lives in a small private static helper at the end of the class. The binding then reads clearly: only when pModo is 5 does the first value get wrapped and escaped. Every other mode binds pPesq1 ?? "" exactly as before. I am rewriting the comment above the bindings, because it currently says both values are always bound with null turned into "" and says nothing of a transformed value. The "1=Release, 2=Date, 3=CNPJ" note gains the two new codes. The remark that any value other than 1 to 3 adds no WHERE becomes 1 to 5, or it would be false.

Take SelectErrosMySQL(5, "Division by zero", ""). Today it hits no case and returns every joined row, newest first. With the new lines, it binds "%Division by zero%" and keeps only rows where one of the three columns contains that phrase. Take SelectErrosMySQL(5, "50%_off", ""). The bound value becomes "%50!%!_off%", which matches only text that contains the literal "50%_off". SelectErrosMySQL(4, "1", "") goes from returning everything to returning rows whose situacao equals "1". If situacao is numeric in the table, MySQL probably converts the string for the comparison, which is what a caller typing a code would expect.

There are edge cases. A null or empty search in mode 5 becomes "%%", which keeps every row where at least one of the three columns is not NULL. Rows where all three are NULL drop out, which is the plain meaning of searching text. The wildcard wrapping never touches @pPesq2 and never happens in modes 1 to 3. Because of that, the BETWEEN and equality filters keep getting the exact strings they get now. Mode 4 with an empty string matches only rows whose situacao is empty, like case 3 with an empty CNPJ.

Nothing outside this method needs to change. The connection handling, the Log.txt writes on MySqlException and the column aliases stay as they are. Screens that want the new lookups only have to pass 4 or 5.

A test should check several things. Mode 5 with "Division by zero" returns the row whose Erro_Linha1 holds that text. Mode 5 with a term containing % returns only rows with a literal percent sign. Mode 4 returns only rows with the requested Situacao. The existing mode 1, 2 and 3 assertions should keep passing unchanged.

@@ -144,10 +144,10 @@
         public DataTable SelectErrosMySQL(int pModo, string pPesq1, string pPesq2)
         {
             DataTable result = new DataTable();
-            // 1=Release, 2=Date, 3=CNPJ
+            // 1=Release, 2=Date, 3=CNPJ, 4=Situacao, 5=text inside Erro_Linha1, Erro_Linha2 or Texto
             string strComando = ("SELECT clientes_errorlog_regs.id as 'Id', clientes_errorlog_regs.dataerro as 'Data_Erro', clientes_errorlog_regs.linha1 as 'Erro_Linha1', clientes_errorlog_regs.linha2 as 'Erro_Linha2', clientes_base.a1_codcli as 'Cod.Cliente', clientes_base.a1_nomcli as 'Razao.Social', clientes_base.a1_fantasi as 'Nome.Fantasia', clientes_base.a1_cicli as 'CNPJ', clientes_errorlog_regs.versao as 'Release', clientes_errorlog_regs.situacao as 'Situacao', clientes_errorlog_regs.texto as 'Texto', clientes_base.a1_codvend as 'Cod.Rep', clientes_base.a3_nome as 'Nome.Representante', clientes_errorlog_regs.arquivo as 'Arquivo', clientes_errorlog_regs.id_cliente as 'Id_Cliente' FROM clientes_base INNER JOIN clientes_errorlog_regs ON CAST(SUBSTR(clientes_errorlog_regs.arquivo FROM 1 FOR 14) AS CHAR CHARACTER SET utf8) = clientes_base.a1_cicli ");
 
-            // pModo 0, or any value other than 1 to 3, adds no WHERE and returns every joined row.
+            // pModo 0, or any value other than 1 to 5, adds no WHERE and returns every joined row.
             // BETWEEN includes both ends; for example, mode 2 keeps rows whose DATE(dataerro)
             // equals either bound.
             switch (pModo)
@@ -163,6 +163,14 @@
                 case 3:
                     strComando = strComando + " WHERE clientes_base.a1_cicli = @pPesq1";
                     break;
+                case 4:
+                    strComando = strComando + " WHERE clientes_errorlog_regs.situacao = @pPesq1";
+                    break;
+                case 5:
+                    // '!' is the LIKE escape character; the search value is wrapped and escaped
+                    // before it is bound, so % and _ typed by the user match literally.
+                    strComando = strComando + " WHERE (clientes_errorlog_regs.linha1 LIKE @pPesq1 ESCAPE '!' OR clientes_errorlog_regs.linha2 LIKE @pPesq1 ESCAPE '!' OR clientes_errorlog_regs.texto LIKE @pPesq1 ESCAPE '!') ";
+                    break;
             }
 
             // ORDER BY is appended after any WHERE so that it stays last; the newest dataerro
@@ -182,8 +190,11 @@
                     MySqlDataAdapter MyDA = new MySqlDataAdapter(cmm.CommandText, conn);
                     // The parameters go on the adapter's SelectCommand, which is the command Fill
                     // runs. Both are always bound, with null turned into an empty string, even
-                    // when the chosen mode uses one of them or none.
-                    MyDA.SelectCommand.Parameters.AddWithValue("@pPesq1", pPesq1 ?? "");
+                    // when the chosen mode uses one of them or none. In mode 5 the first value is
+                    // escaped and wrapped in % so it is found anywhere inside the text columns.
+                    string sPesq1 = pPesq1 ?? "";
+                    if (pModo == 5) { sPesq1 = "%" + EscapaLike(sPesq1) + "%"; }
+                    MyDA.SelectCommand.Parameters.AddWithValue("@pPesq1", sPesq1);
                     MyDA.SelectCommand.Parameters.AddWithValue("@pPesq2", pPesq2 ?? "");
                     MyDA.Fill(result);
                     conn.Close();
@@ -197,5 +208,14 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Prefixes !, % and _ with ! so the text matches literally in a LIKE that declares
+        /// ESCAPE '!'. The ! itself is doubled first so it cannot escape the next character.
+        /// </summary>
+        private static string EscapaLike(string pTexto)
+        {
+            return pTexto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
     }
 }
